When a table read from the ECU buffer repeats a value on its row or column axis, only the cells of the first occurrence reach the table, and the rest are dropped silently. For some tables the last occurrence, or the mean of all the repeated cells, is the better reading, and a converter has no way to ask for it. Let the code that fills a table choose between first, last and mean for repeated axis values. Existing calls must compile as they are and keep the first occurrence. The axis lists themselves must not change.

EcuTableSetData turns the raw matrix into a table keyed by axis value, and a key can hold only one cell. The inner loop computes the scaled column value, checks linha.ContainsKey(col), and adds the cell only if the key is new. The outer loop does the same with tabela and the row value. So whenever an axis value repeats, the first occurrence wins and everything after it is lost.

That is a sensible default, and the comments say it openly. What is missing is a choice. A grid can have more positions than it has distinct axis values, and then the repeated positions may carry different cells. Which of them is meaningful depends on the table, and the method that collapses them does not know that. The caller probably does, because it already states the value type of each axis and of the cells.

I therefore want the choice to be an argument next to those value types. The converter's SetData part fills many tables through this method, among them injection maps and boost and idle tables, so a new mandatory parameter would touch every one of those calls for no gain. A trailing optional parameter called repeticao, defaulting to RepeticaoEixoEnum.Primeiro, leaves them compiling and gives them the result they get now.

A boolean for keeping the last occurrence would be shorter, but it cannot express the mean, and a bare true at the end of a long call reads badly. A small enum with Primeiro, Ultimo and Media says what is meant at the call. I make it protected because the method that takes it is protected too, so the accessibility is consistent and nothing wider is exposed.

For Ultimo, the obvious approach is to overwrite the dictionary entry instead of skipping it. For Media, that approach needs running sums and counts for both the row and the column direction, and the two loops become hard to follow. I prefer to leave the loops and their ContainsKey checks alone and change only where the cell value comes from. Keys are then still added at their first appearance, so the order of insertion does not depend on the option.

The value comes from a helper, CombinarRepetidos, which receives the matrix, the position and the option. For Primeiro it returns matriz[linha][coluna] at once, which is exactly the raw number used today. Otherwise it collects the rows whose header equals that of the current row and the columns whose header equals that of the current column. It then returns either the cell at the last of both or the mean over all the matches. The division by valFactor stays in the loop, so scaling is applied once and in the same place.

Take a row with header 1000 and columns 500, 800 and 800, holding raw cells 100, 200 and 300, and suppose the axis divisors are 1 and the cell divisor is 10. Today the row becomes 10 at 500 and 20 at 800, and the 300 disappears. With Primeiro the result is the same. With Ultimo the cell at 800 becomes 30, and with Media it becomes 25. The cell at 500 is 10 in every case, since it has no repeat.

Now add a second row that also has header 1000, with cells 140, 260 and 340. Today that whole row is discarded, and the table keeps 10 and 20. Ultimo gives 14 at 500 and 34 at 800, because it takes the last matching row together with the last matching column. Media gives 12 at 500, from 100 and 140, and 27.5 at 800, from the four cells 200, 300, 260 and 340. Every cell counts equally, whichever axis the repetition is on.

The helper compares raw headers while the dictionary keys are scaled ones. These agree as long as the factor is an ordinary nonzero number, because dividing two different short values by the same such factor gives two different results. Comparing raw numbers also spares the helper from needing the axis factors. Its scans start at 1, so the header row and the header column never count as cells, and the current position always matches itself, which means neither list can be empty.

The non-default options cost one pass over the row headers and one over the column headers for each cell stored, plus the matching cells for the mean. Later rows with a repeated header still have their linha built and then thrown away, as happens now. I accept that, since these grids are probably small and the default path returns before any scan. Precomputing groups of positions would save some work at the price of more state in the main method.

The axis lists need no change in behaviour. A repeated axis value should still appear once, at its first position, whichever cell is chosen for it, and I say so in the comment on the column axis. The comments beside the two ContainsKey checks do need rewording, because they state that only the first cells are kept, which becomes true only for the default. The description at the top of the file should mention the choice as well.

A test should pin down three things. A call without the new argument must give the same table as one that passes Primeiro, including on a grid with repeats. The two-row example should give the values above for Ultimo and Media, which covers repeats on both axes together. Finally, a grid without any repeated header should give the same table under all three options, with the same axis lists. The method is protected, so the test probably has to go through a small derived class.

@@ -3,7 +3,9 @@
  * value table. BufferToMatriz uses the first two buffer entries as row and column counts and
  * builds a matrix. In that matrix, the first row carries the column axis values and the first
  * column carries the row axis values. EcuTableSetData then scales each axis value and each cell by
- * the conversion factor for its value type and stores the results on the table.
+ * the conversion factor for its value type and stores the results on the table. When an axis value
+ * repeats, a single cell is stored for it: the first one by default or, if the caller asks for it,
+ * the last one or the mean of all of them.
  */
 using FTManager_Bll.FTAdjust.Tables;
 using FTManager_Bll.FTAdjust.Tables.Generic;
@@ -15,10 +17,23 @@
 {
     public partial class Converter_132 : IConverter
     {
+        // How the cells that share a repeated axis value are reduced to the single cell that the
+        // table can hold for it.
+        protected enum RepeticaoEixoEnum
+        {
+            // The cell at the first occurrence is stored.
+            Primeiro,
+            // The cell at the last occurrence is stored.
+            Ultimo,
+            // The arithmetic mean of the cells at all occurrences is stored.
+            Media
+        }
+
         protected void EcuTableSetData(EcuTable ecuTable, string name, ByteArray buffer,
             EcuTable.ValueTypeEnum rowType,
             EcuTable.ValueTypeEnum colType,
-            EcuTable.ValueTypeEnum valType)
+            EcuTable.ValueTypeEnum valType,
+            RepeticaoEixoEnum repeticao = RepeticaoEixoEnum.Primeiro)
         {
             try
             {
@@ -37,7 +52,7 @@
                 List<double> colunas = new List<double>();
                 // Starts at 1 because matriz[0][0] is the corner shared by both axes and holds no
                 // axis value. Duplicate axis values are dropped, keeping the order in which they
-                // first appear.
+                // first appear. The repeat option only affects the cells, never the axis itself.
                 for (int j = 1; j < matriz[0].Length; j++)
                 {
                     double col = matriz[0][j] / colFactor;
@@ -72,14 +87,15 @@
                     for (int j = 1; j < matriz[i].Length; j++)
                     {
                         // Values are keyed by their own column axis value; when two columns
-                        // share a value, only the first is kept.
+                        // share a value, the key is added once and the repeat option decides
+                        // which cell value it gets.
                         double col = matriz[0][j] / colFactor;
                         if (!linha.ContainsKey(col))
-                            linha.Add(col, matriz[i][j] / valFactor);
+                            linha.Add(col, CombinarRepetidos(matriz, i, j, repeticao) / valFactor);
                     }
                     double row = matriz[i][0] / rowFactor;
-                    // When two rows share an axis value, the first row's cells are kept and later
-                    // rows are discarded.
+                    // When two rows share an axis value, only the first linha is stored; its cells
+                    // already take the later rows into account if the repeat option asks for it.
                     if (!tabela.ContainsKey(row))
                         tabela.Add(row, linha);
                 }
@@ -91,6 +107,45 @@
             {
                 throw e;
             }
+        }
+
+        // Returns the raw value to store for the cell at the given matrix position, considering
+        // every cell whose row and column headers are equal to the headers of that position.
+        protected double CombinarRepetidos(double[][] matriz, int linha, int coluna,
+            RepeticaoEixoEnum repeticao)
+        {
+            if (repeticao == RepeticaoEixoEnum.Primeiro)
+                return matriz[linha][coluna];
+
+            // Both lists hold at least the given position, because it matches itself.
+            List<int> linhasIguais = new List<int>();
+            for (int i = 1; i < matriz.Length; i++)
+            {
+                if (matriz[i][0] == matriz[linha][0])
+                    linhasIguais.Add(i);
+            }
+
+            List<int> colunasIguais = new List<int>();
+            for (int j = 1; j < matriz[0].Length; j++)
+            {
+                if (matriz[0][j] == matriz[0][coluna])
+                    colunasIguais.Add(j);
+            }
+
+            if (repeticao == RepeticaoEixoEnum.Ultimo)
+            {
+                int ultimaLinha = linhasIguais[linhasIguais.Count - 1];
+                int ultimaColuna = colunasIguais[colunasIguais.Count - 1];
+                return matriz[ultimaLinha][ultimaColuna];
+            }
+
+            double soma = 0;
+            foreach (int i in linhasIguais)
+            {
+                foreach (int j in colunasIguais)
+                    soma += matriz[i][j];
+            }
+            return soma / (linhasIguais.Count * colunasIguais.Count);
         }
 
         protected double[][] BufferToMatriz(ByteArray buffer)
